When a device description list is synchronized from another one, an item whose device identification already exists in the target is always left as it is. If the source holds a newer description of the same device, the target keeps the outdated one, and the only way around it is to remove that item by hand first.

Let callers of `Synchronize` choose to have matching items taken over from the source. This must be optional and off by default, respect the same filter as removal and addition, never replace an item the filter rejects, and leave existing calls behaving exactly as they do now.

`Synchronize` works in two phases today. The `removeMissing` phase drops own items that pass `ddFilter` and have no counterpart in the source, and the `addNew` phase moves in source items that have no counterpart here. An identification that exists on both sides falls through both phases, because each of them acts only when `All` finds every identification different. The doc comment confirms that this is deliberate: the list's own B stays untouched.

That default is reasonable, but it leaves no way to refresh a description. Suppose this list holds local A and B1, and the source holds local B2 and C, where B1 and B2 share an identification. Today the result is B1 and C here, with B2 left behind in the source. With replacement requested, A is still removed, B1 is removed, B2 and C are moved in, and the source ends up empty.

I add the choice as a last optional parameter, `replaceExisting`, which defaults to false. Putting it after `ddFilter` keeps every positional argument where it is, so calls written against the present signature still compile and take the same path. `IOLinkNode` exposes its `DeviceDescriptions` as this list type, so callers probably reach `Synchronize` through it, which is another reason not to disturb the existing arguments. A separate overload would be riskier, because several optional parameters on both versions could make short calls ambiguous.

The replacement gets its own phase between removal and addition. Widening the condition in the `addNew` phase would be shorter, but it would tie the two choices together, and a caller who wants to refresh known devices without gaining new ones could not say so. With a separate phase, `addNew: false` together with `replaceExisting: true` does exactly that. Once the phase has run, a replaced identification is present here, so the later `addNew` phase does not act on it again.

The filter has to hold on both sides. A source item is only a candidate if it passes `ddFilter`, and an own item is only replaceable if it passes too. With the default filter, an own description that is not local therefore survives even when the source has a local one with the same identification. In that case the source item also stays where it is, because the `addNew` check still compares against every own item. The comment on the default filter speaks only of removal and addition, so it needs to mention replacement as well.

Duplicates need care. If this list holds B1 and the source holds B2 and B3 with the same identification, a plain loop that looks up matches in the live list would replace B1 with B2 and then B2 with B3, and B2 would vanish from both lists. I therefore collect the replaceable own items once before the loop and strike the matching ones out after each replacement. B2 wins, B3 finds nothing left to replace and stays in the source. This agrees with the `addNew` phase, where the first of several equal source items is moved and the rest remain. If the duplicates are on this side instead, all the filtered own matches give way to the one source item.

Passing the list to itself is harmless today, since every item finds its own counterpart. In the new phase it would remove and re-add each item for no benefit, so I skip the phase when both references are the same. Otherwise I remove the own item before moving the source item in, so the two never sit in this list together. The replacement goes in through `Add`, so it probably lands at the end and does not take the old position. It also still has to be checked whether anything keeps a reference to a description that gets replaced.

The identification comparison would now appear in three phases and the move in two, so I put each into a small private helper. The comparison helper uses `==`, and `!Any` with it is equivalent to the present `All` with `!=`, including for an empty list, where both are true. The comment saying that the source loses the item moves along with the code it describes.

Tests should pin down the first example with the option off and on, and replacement with `addNew` false. They should also cover an own item that the filter rejects, the B2 and B3 duplicate case including what remains in the source, and a list synchronized with itself keeping its items and their order.

@@ -34,13 +34,14 @@
         /// <summary>
         /// Matches items only by DeviceIdentification. Example with the default filter: this list
         /// holds local A and B, and the source holds local B and C; A is removed, C is moved out of
-        /// the source into this list, and this list's own B stays untouched.
+        /// the source into this list, and this list's own B stays untouched. With replaceExisting,
+        /// this list's own B is removed and the source's B is moved into this list instead.
         /// </summary>
-        public void Synchronize(IOLinkDeviceDescriptionList deviceDescriptions, bool addNew = true, bool removeMissing = true, System.Predicate<DeviceDescription> ddFilter = null)
+        public void Synchronize(IOLinkDeviceDescriptionList deviceDescriptions, bool addNew = true, bool removeMissing = true, System.Predicate<DeviceDescription> ddFilter = null, bool replaceExisting = false)
         {
             if (ddFilter == null)
             {
-                // The default filter limits both removal and addition to local descriptions.
+                // The default filter limits removal, replacement and addition to local descriptions.
                 ddFilter = dd => dd.IsLocal;
             }
 
@@ -51,9 +52,31 @@
                 foreach (var deviceDescription in toRemove)
                 {
                     // Compared against every source item, not only those that pass the filter.
-                    if (deviceDescriptions.All(dd => dd.DeviceIdentification != deviceDescription.DeviceIdentification))
+                    if (!deviceDescriptions.Any(dd => HasSameIdentification(dd, deviceDescription)))
                     {
                         this.Remove(deviceDescription);
+                    }
+                }
+            }
+
+            // A list synchronized with itself has nothing to replace.
+            if (replaceExisting && !ReferenceEquals(deviceDescriptions, this))
+            {
+                // Collected once, so that an item moved in below is not replaced by a later duplicate.
+                List<DeviceDescription> replaceable = this.Where(dd => ddFilter(dd)).ToList();
+                DeviceDescription[] candidates = deviceDescriptions.Where(dd => ddFilter(dd)).ToArray();
+                foreach (var deviceDescription in candidates)
+                {
+                    DeviceDescription[] outdated = replaceable.Where(dd => HasSameIdentification(dd, deviceDescription)).ToArray();
+                    if (outdated.Length > 0)
+                    {
+                        foreach (var ownDescription in outdated)
+                        {
+                            this.Remove(ownDescription);
+                        }
+
+                        replaceable.RemoveAll(dd => HasSameIdentification(dd, deviceDescription));
+                        this.MoveFrom(deviceDescriptions, deviceDescription);
                     }
                 }
             }
@@ -63,14 +86,24 @@
                 DeviceDescription[] toAdd = deviceDescriptions.Where(dd => ddFilter(dd)).ToArray();
                 foreach (var deviceDescription in toAdd)
                 {
-                    if (this.All(dd => dd.DeviceIdentification != deviceDescription.DeviceIdentification))
+                    if (!this.Any(dd => HasSameIdentification(dd, deviceDescription)))
                     {
-                        // The item is moved, not copied: the source list loses it.
-                        deviceDescriptions.Remove(deviceDescription);
-                        this.Add(deviceDescription);
+                        this.MoveFrom(deviceDescriptions, deviceDescription);
                     }
                 }
             }
         }
+
+        private static bool HasSameIdentification(DeviceDescription first, DeviceDescription second)
+        {
+            return first.DeviceIdentification == second.DeviceIdentification;
+        }
+
+        private void MoveFrom(IOLinkDeviceDescriptionList source, DeviceDescription deviceDescription)
+        {
+            // The item is moved, not copied: the source list loses it.
+            source.Remove(deviceDescription);
+            this.Add(deviceDescription);
+        }
     }
 }
